Each of the four sets that steer splitting (Split, SplitKeep, SplitAttached and SecondarySplit) is spelled out twice in Resources: once as a private field, and again as a property that does nothing but return that field. The pairs have to be kept in step by hand, and nothing stops code inside the class from reassigning a set after start-up. Please have each set declared in one place and fixed once the static constructor has finished. Names, types, visibility, contents and the order in which the sets are built must stay as they are for callers.

Resources currently holds m_Split, m_SplitKeep, m_SplitAttached and m_SecondarySplit as private static fields. Each has a matching public property whose whole body is a getter returning that field, with no check, no lazy load and no conversion. The static constructor fills the fields through Set.FromBase64String. So every split set has two names inside the class and takes eight lines to declare, although it is one value that gets assigned once and read afterwards.

The cost is modest but real. The four property bodies are nearly identical, and the only thing that distinguishes them is which field they return. If SplitKeep returned m_SplitAttached by mistake, the compiler would accept it because both are of type Set, and a reader would have to compare names to notice. The fields are also not readonly, so any method later written in this class could assign m_Split again, even though these values are plainly meant to be set up once.

A get-only auto-property says exactly what is intended. Split, SplitKeep, SplitAttached and SecondarySplit each become a single declaration, and the static constructor assigns to the property directly. C# permits that assignment in the static constructor or an initializer and nowhere else, so the "set once" rule moves from habit into the compiler. The aliases such as countriesEnglish already use expression-bodied members, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the build.

I consider two other shapes. Marking the fields readonly and shortening the properties to expression bodies would fix the reassignment problem, but it would keep two names per set and the chance of crossing them. Moving the FromBase64String calls into property initializers would bring value and declaration together, but it would split the set-up between initializers and the constructor, which also fills AuxiliarySet and PunctuationsSet. Initializers run before the constructor body in textual order, so the sequence would then depend on where the declarations sit. Keeping the assignments in the constructor avoids that question entirely.

I limit this to the split sets on purpose. The dictionary fields are in a different position: countriesEnglish returns m_Country directly, so that field serves an internal alias as well as any public accessor, and folding it away would mean rewiring the alias too. PunctuationsSet is an internal field that Paragraph reads by that name, so it has to stay a member under that name. The four split fields are private and, as far as this class goes, serve only their own property, so they can go without anything else having to move.

Taking one read through both forms: when Burst passes Resources.Split to AddressParser.ParseParagraph, today the getter returns m_Split, which holds the Set built from StringTable.Lookup(25563). Afterwards the property returns its own stored value, which is the Set built from that same lookup. SecondarySplit works the same way with StringTable.Lookup(25575). In both forms repeated reads give the same instance. By contrast, a line such as m_Split = null in some ordinary method of this class compiles today, while the equivalent Split = null outside the static constructor is rejected at compile time.

Initialization timing needs care, since this is a static class with a static constructor. That constructor stays, so the first access to any member still triggers it, and the four sets are still built first, in the same order and with the same arguments, ahead of AuxiliarySet and PunctuationsSet. If one of those calls throws, it does so at the same point as before. The properties had no setter and still have none, so callers compile unchanged. The only thing that could tell the difference is reflection on the private field names, which I think is unlikely, though a quick search for m_Split and its siblings is worthwhile.

A test has little new behaviour to pin down. The useful check is that each property returns the same instance on two successive reads, and that the four properties still map to their own constructor assignments. It would probably need a reachable database, because touching any member runs the whole static constructor. The protection against later reassignment needs no test, since the compiler enforces it.

@@ -20,11 +20,6 @@
         private static ResourceDictionary m_CountryDependency;
         private static ResourceDictionary m_CountryTraceElement;
         private static ResourceDictionary m_CountryTracePostcode;
-
-        private static Set m_Split;
-        private static Set m_SplitKeep;
-        private static Set m_SplitAttached;
-        private static Set m_SecondarySplit;
 
         internal static Set PunctuationsSet;
         internal static Set AuxiliarySet;
@@ -66,37 +61,10 @@
             }
         }
 
-        public static Set Split
-        {
-            get
-            {
-                return m_Split;
-            }
-        }
-
-        public static Set SplitKeep
-        {
-            get
-            {
-                return m_SplitKeep;
-            }
-        }
-
-        public static Set SplitAttached
-        {
-            get
-            {
-                return m_SplitAttached;
-            }
-        }
-
-        public static Set SecondarySplit
-        {
-            get
-            {
-                return m_SecondarySplit;
-            }
-        }
+        public static Set Split { get; }
+        public static Set SplitKeep { get; }
+        public static Set SplitAttached { get; }
+        public static Set SecondarySplit { get; }
         
         public static Set Punctuations
         {
@@ -110,10 +78,10 @@
 
         static Resources()
         {
-            m_Split = Set.FromBase64String(StringTable.Lookup(25563));
-            m_SplitKeep = Set.FromBase64String("");
-            m_SplitAttached = Set.FromBase64String("");
-            m_SecondarySplit = Set.FromBase64String(StringTable.Lookup(25575));
+            Split = Set.FromBase64String(StringTable.Lookup(25563));
+            SplitKeep = Set.FromBase64String("");
+            SplitAttached = Set.FromBase64String("");
+            SecondarySplit = Set.FromBase64String(StringTable.Lookup(25575));
             AuxiliarySet = Set.FromBase64String(StringTable.Lookup(25561));
             PunctuationsSet = Set.FromBase64String(StringTable.Lookup(25559));
             // The connection exists only inside this block: every dictionary is loaded while it is
